Numbers written with thousands separators are only partly understood when text is read as a floating-point value. "1,234,567.5" works, but "1,234,567" and "1.234.567" come back as NaN, and so do numbers grouped with a typographic apostrophe or a no-break space, which several locales produce. A valid value copied from a spreadsheet or a localized form is therefore treated as not a number. These forms should give the number they show. A single comma or dot must still be the decimal mark, and text such as "1,2,3" or "12.10.2020" must still give NaN.

ParseDbl decides what a comma or a dot means by comparing the last position of each. If the dot comes after the comma, the commas are dropped; if the comma comes after the dot, the dots are dropped. That works whenever both marks occur, because their order shows which one is the decimal mark. It says nothing about text that holds only one kind of mark, and that is where grouped whole numbers fail.

Take "1,234,567". There is no dot, so dot is -1 and com is 5. The test com > -1 && dot > com is false, and so is dot > -1 && com > dot. The text then reaches the step that turns every comma into a dot and becomes "1.234.567". Two decimal points cannot be parsed, so the result is NaN. "1.234.567" ends the same way: com is -1, neither test holds, and the dots stay where they are. Yet "1,234,567.5" gives 1234567.5, so adding a fraction makes the number readable and leaving it off does not.

The second gap is in the characters. The positions are looked up for the plain apostrophe and the plain space only. Swiss formatting can use U+2019 as its group mark, and French formatting uses a no-break space or a narrow one. On screen these look almost the same as the plain characters, but here they are unknown characters and the parse ends in NaN. Someone who pastes such a value probably has no idea why it is refused.

For the characters I map the typographic forms to the plain apostrophe and the plain space before any position is taken. The existing handling of those two then covers them, and I need no extra index variable or extra branch for each code point. Each replacement swaps one character for one, so the positions of the comma and the dot do not move. The comment about the raw string has to change with this, since the positions are now taken after the mapping, though still before any separator is dropped.

For the repeated marks I widen the two existing conditions instead of adding a separate path. Commas are also dropped when there is no dot and the text is a properly grouped whole number, and dots are dropped when there is no comma and the same holds. With the new condition "1,234,567" becomes "1234567" and gives 1234567. "-1.234.567" gives -1234567, because a leading sign is set aside before the groups are checked and still stands in the text that gets parsed.

The tempting shortcut is to treat any mark that occurs twice as a thousands separator. I reject it because it would turn "1,2,3" into 123 and "12.10.2020" into 12102020. Both give NaN today, and NaN is the right answer for a list or a date. So the check looks at the shape: at least three groups, a first group of one to three digits that does not start with zero, and exactly three digits in every later group. In "12.10.2020" the second group has two digits, so the dots stay and the result is still NaN.

Another option is to try the cultures of the framework one after another. That would make the result depend on the order of the cultures and on the data of the machine, and "1,234" could change its meaning. A single comma is truly ambiguous, and the code already settles it as 1.234. I keep that choice, and the demand for three groups is what protects it. The comment at that step should say why a single mark is not taken as a separator.

Some ambiguity remains. "100,200,300" written as a list without spaces has exactly the shape of a grouped number and will now read as 100200300. The same goes for a dotted identifier whose later groups all have three digits. I accept this, because the notation cannot be told apart from a number. "100, 200, 300" is still refused, since only the outer whitespace is trimmed before the groups are checked and an inner group such as " 200" is four characters long.

Callers see a change only where they got NaN before. A rule helper returns the result of ParseDbl directly, so such values now arrive there as numbers. Code that tests for NaN to judge user input probably accepts them as well, which is the intent. Text with both marks still satisfies the same comparisons as before, because the added alternatives apply only when the other mark is absent.

Tests should pin "1,234,567" and "1.234.567" to 1234567, a signed variant, and "1234.5" written once with U+2019 and once with U+00A0 between the 1 and the 2. On the other side they should hold "1,234" at 1.234, "1.234,5" at 1234.5, and "1,2,3", "12.10.2020", "001.002.003" and "1234,567,890" at NaN. The last one matters because its first group is four digits long, which no grouped number has.

@@ -13,7 +13,9 @@
     {
         #region "Number check"
         /// <summary>
-        /// Safe double value parse that works with invariant culture
+        /// Safe double value parse that works with invariant culture.
+        /// Spaces and apostrophes are thousands separators. So is a comma or a dot that stands
+        /// before the other mark, or that repeats on its own as in "1,234,567".
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -24,7 +26,10 @@
             if (string.IsNullOrEmpty(s)) return 0;
             try
             {
-                // Separator positions are taken once from the raw string, so the later
+                // Typographic apostrophes and no-break spaces become "'" and " " first, so the
+                // checks below have to know only the plain forms.
+                s = UnifyGroupMarks(s);
+                // Separator positions are taken once before any separator is dropped, so the later
                 // replacements act on the original layout. Example: "1.234,5" has dot=1, com=5, so
                 // dots are dropped and the comma becomes the decimal point, giving 1234.5.
                 int tic1 = s.LastIndexOf("'");
@@ -39,16 +44,21 @@
                 }
                 // When the dot comes after the comma, commas are thousands separators: "1,234.5"
                 // becomes "1234.5".
-                if (com > -1 && dot > com)
+                // Commas that repeat with no dot in the text are thousands separators too:
+                // "1,234,567" becomes "1234567".
+                if ((com > -1 && dot > com) || (dot == -1 && IsGroupedInteger(s, ',')))
                 {
                     s = s.Replace(",", "");
                 }
-                if (dot > -1 && com > dot)
+                // The same holds for dots, before a decimal comma or repeated on their own:
+                // "1.234.567" becomes "1234567".
+                if ((dot > -1 && com > dot) || (com == -1 && IsGroupedInteger(s, '.')))
                 {
                     s = s.Replace(".", "");
                 }
                 // Any comma still present is taken as the decimal mark, so "1,5" becomes 1.5. A
-                // lone comma with no dot, as in "1,234", also becomes 1.234, not 1234.
+                // lone comma with no dot, as in "1,234", also becomes 1.234, not 1234, because
+                // nothing tells a single thousands separator from a decimal mark.
                 if (com > -1)
                 {
                     s = s.Replace(",", ".");
@@ -72,6 +82,45 @@
             // Text that fails to parse returns NaN. Only empty input or a thrown exception returns
             // 0.
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces typographic thousands separators with the plain apostrophe and the plain space
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string UnifyGroupMarks(string s)
+        {
+            // U+2019 is the typographic apostrophe, U+00A0 the no-break space, U+202F the narrow
+            // no-break space and U+2009 the thin space.
+            return s.Replace('\u2019', '\'')
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ')
+                .Replace('\u2009', ' ');
+        }
+
+        /// <summary>
+        /// Returns true if string is a whole number with at least two thousands separators
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static bool IsGroupedInteger(string s, char separator)
+        {
+            string[] groups = s.Trim().TrimStart('+', '-').Split(separator);
+            // A single separator may as well be the decimal mark, so it does not count here.
+            if (groups.Length < 3) return false;
+            // The first group has one to three digits and no leading zero, so "001.002.003" is
+            // not a number.
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0') return false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Later groups have exactly three digits, which keeps out lists and dates such as
+                // "1,2,3" and "12.10.2020".
+                if (i > 0 && groups[i].Length != 3) return false;
+                if (!groups[i].All(c => c >= '0' && c <= '9')) return false;
+            }
+            return true;
         }
 
         /// <summary>
